`ArabicFixer.Fix` with `rtl` false handles left-to-right text that mixes Latin and Arabic words, but it falls short of the other overloads. Callers cannot choose tashkeel or Hindu numbers for such text, and words on either side of a line break are judged as one word, so Arabic can stay unshaped or Latin words can be shaped. Callers should be able to use `Fix(str, rtl, showTashkeel, useHinduNumbers)`. With `rtl` false, each line should come out exactly as it would if passed alone, joined by `Environment.NewLine`. Results of all other calls must stay the same.

The overload with `rtl` has two gaps when `rtl` is false, and both come from how it is built. It splits the whole string on the space character, collects words that are not Latin in `stack2`, and hands each collected run to the one-argument `Fix`. That overload always means no tashkeel and Hindu numbers, so a caller with mixed text has no way to ask for anything else. Only the three-argument overload accepts those choices, and it sends whole lines to `ArabicFixerTool.FixLine` with no regard for Latin words.

The second gap is a wrong result, not only a missing option. A line break is not a space, so the last word of one line and the first word of the next arrive in the loop as a single `word`. The Latin test then looks at the middle character of that combined string, and whichever side it falls on decides for both.

Take "hello\nمن" with `rtl` false. The split gives one word of length 8, and index 4 is the "o" of "hello", which is lower case. The whole string is therefore copied with a trailing space, and "من" never reaches `FixLine`. With "hi\nمرحبا" the length is also 8, but index 4 is an Arabic letter, so the whole string goes into `stack2` and "hi" is sent to the shaper as if it were Arabic.

The remedy is to break the text into lines before looking at words. The three-argument overload already normalises "\n" to `Environment.NewLine`, splits on it, shapes each line and joins the results. I therefore want one four-argument `Fix` that owns the static settings and the line loop, and that picks per line between `FixLine` and the word-run logic. The word loop becomes a private method that works on a single line, and the two- and three-argument overloads delegate to the general one.

I considered adding '\n' to the characters in the word split instead. That would separate the words, but the loop puts a space after every word, so the line breaks would be lost unless it also remembered each separator. A run of Arabic words could also still span two lines. Splitting lines first avoids both problems and reuses a rule this class already has.

For "hello\nمن" the new path gives two lines. "hello" has length 5 and "l" at index 2, so it is copied as "hello ". "من" has "ن" at index 1, which has no case, so "من " goes to `FixLine`. The two results are joined with `Environment.NewLine`. For "hi\nمرحبا" the first line has "i" at index 1, so "hi" is now copied unchanged, and only the second line's word is shaped.

The word loop appends a space after every word, so a single-line mixed result already carries that space, either after a Latin word or inside the run given to `FixLine`. I keep this, because single-line callers get it today. The consequence is that every line of a multi-line text now carries it, including a blank line, which reaches `FixLine` as one space. That follows from treating each line as if it were passed alone. A break inside a word judged Latin used to be copied raw and now comes back as `Environment.NewLine`, as it already did for shaped text.

The right-to-left path must not move. Localization code calls `Fix(value)`, and `ExpectedFixedText` passes its own `ShowTashkeel` and `UseHinduNumbers`, so both end up in the general method with `rtl` true. Splitting a string that contains no line break yields one element, which makes the separate branches for zero lines, one line and no break unnecessary. I also leave the "\n" replacement alone, although where `Environment.NewLine` is "\r\n" it turns an existing "\r\n" into "\r\r\n", because correcting that would change what these callers receive.

Tests should compare a multi-line call with `rtl` false against the single-line results joined by `Environment.NewLine`, using both example strings and a text with a blank line. They should also check that `Fix(s, false)` equals `Fix(s, false, false, true)`, that the three-argument call equals the general one with `rtl` true, and that digits in an Arabic run follow `useHinduNumbers` when `rtl` is false. The class comment needs to state the defaults for both short overloads and the rule that a run ends with its line.

@@ -1,8 +1,9 @@
 /*
  * Shapes Arabic text by sending it to ArabicFixerTool.FixLine one line at a time, after storing
  * the tashkeel and Hindu-number choices in that tool's static fields. Because those fields are
- * static, each call sets them for every later FixLine call. The one-argument overload uses no
- * tashkeel and Hindu numbers. The rtl overload with rtl false shapes only runs of non-Latin words.
+ * static, each call sets them for every later FixLine call. The overloads without these choices
+ * use no tashkeel and Hindu numbers. With rtl false, only runs of non-Latin words are shaped, and
+ * a run never goes past the end of its line.
  */
 using System;
 
@@ -17,11 +18,14 @@
 
 		public static string Fix (string str, bool rtl)
 		{
-			if (rtl) {
-				return Fix (str); // RTL. Do the usual...
-			}
+			return Fix (str, rtl, false, true);
+		}
 
-			string[] res = str.Split (new char[]{ ' ' });
+		// Shapes one line of left-to-right text. Latin words are copied as they are, and only the
+		// runs of other words between them go to ArabicFixerTool.FixLine.
+		private static string FixMixedLine (string line)
+		{
+			string[] res = line.Split (new char[]{ ' ' });
 			string finalRes = string.Empty;
 			string stack2 = string.Empty;
 
@@ -32,7 +36,7 @@
 				if (word.Length > 0 && char.IsLower (word.ToLower () [word.Length / 2])) {
 					// If the middle chara of the word is english, then it's an
 					// english word
-					finalRes += Fix (stack2);
+					finalRes += ArabicFixerTool.FixLine (stack2);
 					finalRes += word + " ";
 					stack2 = string.Empty;
 				} else {
@@ -40,12 +44,18 @@
 				}
 			}
 			if (stack2 != string.Empty) {
-				finalRes += Fix (stack2);
+				finalRes += ArabicFixerTool.FixLine (stack2);
 			}
 			return finalRes;
 		}
 
 		public static string Fix (string str, bool showTashkeel, bool useHinduNumbers)
+		{
+			return Fix (str, true, showTashkeel, useHinduNumbers); // RTL. Do the usual...
+		}
+
+		// With rtl false, Latin words keep their place and only the words between them are shaped.
+		public static string Fix (string str, bool rtl, bool showTashkeel, bool useHinduNumbers)
 		{
 			// Set globals
 			ArabicFixerTool.showTashkeel = showTashkeel;
@@ -54,26 +64,13 @@
 				str = str.Replace ("\n", Environment.NewLine);
 			}
 
-			if (str.Contains (Environment.NewLine)) {
-				string[] separator = { Environment.NewLine };
-				string[] lines = str.Split (separator, StringSplitOptions.None);
-				if (lines.Length == 0)
-                    return ArabicFixerTool.FixLine(str);
-                else if (lines.Length == 1)
-                    return ArabicFixerTool.FixLine(str);
-                else
-                {
-                    // Each line is shaped on its own and joined again with Environment.NewLine.
-                    string fixedLines = ArabicFixerTool.FixLine(lines[0]);
-                    for (int i = 1; i < lines.Length; i++)
-                    {
-                        fixedLines +=  Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
-                    }
-                    return fixedLines;
-                }
-            }
-            else
-                return ArabicFixerTool.FixLine(str);
+			// Each line is shaped on its own and joined again with Environment.NewLine.
+			string[] separator = { Environment.NewLine };
+			string[] lines = str.Split (separator, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++) {
+				lines [i] = rtl ? ArabicFixerTool.FixLine (lines [i]) : FixMixedLine (lines [i]);
+			}
+			return string.Join (Environment.NewLine, lines);
 		}
 	}
 }
